An entry for a type can lose descriptors it should keep and can alter data it does not own. Removing descriptors from an entry that holds exactly one empties it even when that one is not among those being removed. A list given to a fresh entry is kept as is, so a later removal shrinks the caller's own list. Copying an entry also duplicates its whole list, even if nothing changes afterwards.

Removal should drop only what was asked for, entries should be isolated from callers and from each other, copying should be cheap, and removing during an enumeration should no longer disturb it.

The storage field is typed as object and moves from null to a single descriptor to a list. The saving is worth having, because most types have only one descriptor. What is weak is the last state. The list is sometimes the entry's own and sometimes somebody else's, and nothing in the field tells the two apart. Every method that touches it has to rely on a convention, and the methods do not all follow the same one.

AddRange shows this most clearly. On an empty entry with anything other than one descriptor, it stores the argument itself, with a note that no one should change it. RemoveRange then casts the stored object to a list and removes from it in place. So the one party that does change the list is this class. If the entry is still the one that received the list, the removal reaches back into the caller's data.

Take a list L holding A and B. A fresh entry gets AddRange(L) and then RemoveRange with a list holding only A. Today the entry enumerates B, but L now holds only B too. With the new code L still holds A and B, and the entry holds B in the single-descriptor form.

The second problem is in the single-descriptor branch of RemoveRange, where the comment already admits that the entry is cleared without checking. With an entry holding only A, RemoveRange with a list holding only B leaves the entry empty today, and SingleOrDefault then gives null. An entry holding A and B that is asked to remove an unrelated C is expected to keep both. The result should not depend on which storage form happens to be in use. With the new code the first entry keeps A, and is emptied only when the list passed in contains A.

The third point is the copy constructor. It has to duplicate a list precisely because RemoveRange writes in place, and its comment says as much. The interface map builds a new entry from every existing one when it makes a new type map, so each multi-descriptor entry is duplicated there, including the many that the following change probably never touches.

The first and third come back to mutable storage, so I want to remove the mutability itself. The multi-descriptor form becomes an array that is filled once and never written to after it is stored. Any change builds a new value and replaces the field. The copy constructor can then take over the reference whatever form it is in, since an entry that changes later only swaps its own field and leaves the shared array alone.

A smaller fix would be to copy the argument in AddRange and add a containment check to RemoveRange. That cures the two wrong results, but it leaves a list that is written in place, so the copy constructor must go on duplicating and the next method added here has to remember the rule. I could also drop the object field and always hold an array, which would be simpler to read. That gives up the compact form for the common single case, which the class exists to provide, so I keep the three states.

To keep those states honest, one private helper, Pack, turns a list into its stored form: null for no items, the item itself for one, and a new array for two or more. Both AddRange and RemoveRange go through it. This also closes a small gap, because today an entry reduced from two descriptors to one stays in list form, and an empty list passed to a fresh entry is stored as an empty list. Neither gives a wrong answer at present, but both make the meaning of the field looser than it needs to be.

That guarantee lets SingleOrDefault lose its special case for a list with one item. By the time it gets past the single-descriptor check, the entry holds at least two. It still hands over to Enumerable.SingleOrDefault, so callers such as the container, which resolves a component through this method, get the same InvalidOperationException for several descriptors. An entry emptied by removal now holds null instead of an empty list, and the answer is null either way.

Enumeration changes in one respect. Today an enumerator runs directly over the stored list, so an in-place removal in the middle of a loop makes the next step throw. AddRange on a non-empty entry already replaces the list with a copy, so it never had that effect. With a stored array the enumerator continues over the descriptors present when it was requested, whichever method is called. That is more lenient, and I think it is right for a type whose readers and writers are meant to be separate. It does mean that a mistaken removal inside a loop no longer announces itself, so I put the snapshot behaviour into the comment there.

For the removal itself I keep calling the same RemoveRange helper, on a variable of the same IList type, only now on a private copy. That way the treatment of duplicates and of descriptors that are not present stays whatever that helper does today, and I do not have to restate its rules. For the single form I use Contains on the argument, which goes by ordinary equality in the usual list types. The helper most likely compares the same way, though that is worth confirming.

The copy also helps with fixed-size input. If a caller passes an array of two descriptors to a fresh entry, it is accepted as an IList and stored as it is, and a later removal then works against something that cannot shrink, so it probably throws. Once the working copy is always a List, the kind of collection the caller used stops mattering.

The cost lies in the writes. AddRange on a non-empty entry builds a list, as it does now, and then an array from it. RemoveRange gains a temporary list where it used to work in place. The first bulk fill of a multi-descriptor entry gains one array copy in place of the borrowed reference. Entries hold few descriptors as a rule, and copying a map gets cheaper in return, so I accept that.

One thing to check before relying on this is whether any caller counts on the old looseness. Code that keeps adding to its list after handing it over would see those additions in the entry today and would not afterwards. The existing note forbids changing that list, so I expect no such code, but the place that fills new entries from prepared lists deserves a look. The same goes for a caller that clears a single-descriptor entry by passing an unrelated list, which would be an accident more than a use.

Tests should pin the results and leave the storage alone. Removing B from an entry holding only A keeps A, and removing A empties it. After AddRange(L) and a removal, L is unchanged, and adding to L afterwards does not alter the entry. A copied entry and its source can each be changed without affecting the other, in both directions. Going from two descriptors to one makes SingleOrDefault return the survivor, and going to none makes it return null. Two remaining descriptors still throw, and a removal halfway through a loop lets the loop finish over the original items in their order.

@@ -9,13 +9,15 @@
 namespace JetBrains.Application.Components
 {
   /// <summary>
-  /// Holds the descriptors exposing one type, stored as null, a single descriptor, or a list.
+  /// Holds the descriptors exposing one type, stored as null, a single descriptor, or an array of
+  /// two or more. A stored array is never written to, every change replaces it with a new one.
   /// </summary>
   internal class ComponentInterfaceMapEntry : IEnumerable<IComponentDescriptor>
   {
     // Storage space optimization - a type often has only one associated descriptor
 
-    // Limited state change here (null -> descriptor -> List)
+    // Limited set of states here (null, descriptor, IComponentDescriptor[] with at least two items).
+    // The array can be shared between entries, so never modify it in place; use Pack to get a new value
     private object myDescriptors;
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -39,9 +41,9 @@
         return GetSingleEnumerator(singleDescriptor);
       }
 
-      // Enumerating the list directly means modifying it during enumeration throws, which is why
-      // the map clones entries before writing.
-      return ((IList<IComponentDescriptor>) myDescriptors).GetEnumerator();
+      // The stored array never changes, so the enumerator keeps returning the descriptors that were
+      // here when it was requested, even if this entry is modified in the meantime.
+      return ((IEnumerable<IComponentDescriptor>) myDescriptors).GetEnumerator();
     }
 
     public IComponentDescriptor SingleOrDefault()
@@ -57,14 +59,7 @@
         return singleDescriptor;
       }
 
-      var list = (IList<IComponentDescriptor>) myDescriptors;
-      if (list.Count == 1)
-      {
-        return list[0];
-      }
-
-      // Reached with zero or several list items; zero gives null, several throws
-      // InvalidOperationException.
+      // Only reached with two or more descriptors, so this throws InvalidOperationException.
       return Enumerable.SingleOrDefault(this);
     }
 
@@ -82,21 +77,13 @@
     }
 
     /// <summary>
-    /// A single descriptor is shared since it is never mutated; a list is copied so edits to this
-    /// entry do not reach the source.
+    /// Starts with the descriptors of the source entry. Later changes to either entry do not reach
+    /// the other.
     /// </summary>
     public ComponentInterfaceMapEntry(ComponentInterfaceMapEntry value, Type type)
     {
-      // We need to clone this, otherwise we change the list without taking a write lock
-      if (value.myDescriptors is IComponentDescriptor)
-      {
-        myDescriptors = value.myDescriptors;
-      }
-      else if (value.myDescriptors != null)
-      {
-        myDescriptors =
-          new List<IComponentDescriptor>((IList<IComponentDescriptor>)value.myDescriptors);
-      }
+      // No need to clone, changing an entry replaces its storage and never writes to the shared one
+      myDescriptors = value.myDescriptors;
     }
 
     // Used by the initial quick-builder. Set all descriptors en-bulk
@@ -104,29 +91,15 @@
     {
       if (myDescriptors == null)
       {
-        // We're adding the first interface, use the optimized form
-        if (descriptors.Count == 1)
-        {
-          myDescriptors = descriptors[0];
-        }
-        else
-        {
-          // NOTE: The list is stored without copying, no one should change it
-          myDescriptors = descriptors;
-        }
+        // We're adding the first interface, no need to combine anything
+        myDescriptors = Pack(descriptors);
         return;
       }
 
-      var list = myDescriptors as IList<IComponentDescriptor>;
-      if (list == null)
-      {
-        // We've got a single descriptor, but we want to add more. Change to the one with list storage
-        list = new List<IComponentDescriptor> {(IComponentDescriptor) myDescriptors};
-      }
-
-      var copy = new List<IComponentDescriptor>(list);
-      copy.AddRange(descriptors);
-      myDescriptors = copy;
+      // Existing descriptors go first, followed by the new ones
+      var combined = new List<IComponentDescriptor>(this);
+      combined.AddRange(descriptors);
+      myDescriptors = Pack(combined);
     }
 
     public void RemoveRange(IList<IComponentDescriptor> descriptors)
@@ -136,17 +109,42 @@
         return;
       }
 
-      // A single-descriptor entry is cleared without checking that it is among the descriptors
-      // passed in.
-      if (myDescriptors is IComponentDescriptor)
+      var singleDescriptor = myDescriptors as IComponentDescriptor;
+      if (singleDescriptor != null)
       {
-        myDescriptors = null;
+        // Keep the only descriptor unless it is really among those being removed
+        if (descriptors.Contains(singleDescriptor))
+        {
+          myDescriptors = null;
+        }
+        return;
       }
-      else
+
+      // Remove from a private copy, the stored array may be shared with other entries
+      IList<IComponentDescriptor> remaining = new List<IComponentDescriptor>(this);
+      remaining.RemoveRange(descriptors);
+      myDescriptors = Pack(remaining);
+    }
+
+    /// <summary>
+    /// Converts a list to the most compact storage form. The list itself is never stored, so it
+    /// still belongs to the caller.
+    /// </summary>
+    private static object Pack(IList<IComponentDescriptor> descriptors)
+    {
+      if (descriptors.Count == 0)
       {
-        var list = (IList<IComponentDescriptor>) myDescriptors;
-        list.RemoveRange(descriptors);
+        return null;
       }
+
+      if (descriptors.Count == 1)
+      {
+        return descriptors[0];
+      }
+
+      var packed = new IComponentDescriptor[descriptors.Count];
+      descriptors.CopyTo(packed, 0);
+      return packed;
     }
   }
 }
